A full save of a one-channel IR sender can crash partway through the learned codes instead of finishing. An enabled code whose name is shorter than 20 bytes makes the name upload run past the end of the name bytes. An enabled code with an empty code string, which the read itself can leave behind, fails the same way. Both cases should upload cleanly, or be skipped where there is nothing to send.

In UpLoadCodesToDevice, the name is turned into bytes with CommonFunction.StringToByte. The two 0xD90E halves then read arrName[0..9] and arrName[10..19]. The length check in between does nothing: both branches call Array.Copy from arrName onto itself, so the array keeps whatever length the encoder gave. That length probably matches the encoded name. For the name "TV" the array is probably two bytes long, so the first-half loop throws IndexOutOfRangeException at arrName[2]. The save ends with an exception instead of returning false. Blank placeholders also qualify, because ReadCodesValid creates them with Name = "". Once such an entry is enabled, an AllInfo save would stop at its name.

The fix I want is a fixed 20-byte name buffer, copying at most 20 encoded bytes into it with Math.Min. A 25-byte name keeps its first 20 bytes, as before. A 2-byte name gets 18 trailing zeros, which the 0xD90C read side decodes from the same 20-byte layout through Byte2String. I keep the variable name arrName so the two half loops stay untouched. I considered padding inside each loop with a bounds check, but one buffer matches the documented 20-byte wire layout and keeps both halves simple.

The second crash is in the code upload. The length is taken from tokens 2 and 3 of the first frame of item.Codes.Split(';'). ReadCodesValid sets Codes to "" for an enabled entry when the reported length works out to 255 or more frames. In that case Split(';') gives one empty string, and indexing Split(' ')[2] on it throws. An AllInfo save right after such a read would therefore fail. An empty code string has no frame to send and no length to derive, so I skip the code upload for that entry. I do this by adding !string.IsNullOrEmpty(item.Codes) to the condition, instead of sending a zero length with no frames, which the device may not expect.

Edge cases: an entry skipped this way keeps isSaveCodes as it was, because nothing was written. Its name is still uploaded, because the name block is independent. Pending deletes keep their priority, since the change sits inside the FunctionEnable branch. Entries whose codes are present but malformed are not handled here. A frame with fewer than 16 tokens would still throw in the frame loop, and I am not widening this to cover that.

A test should check several cases. Saving an enabled entry named "TV" sends two 12-byte 0xD90E payloads, the first with 'T', 'V' followed by zeros and the second with ten zeros. A 25-byte name sends only its first 20 bytes. An enabled entry with Codes "" on AllInfo sends no 0xD900 or 0xD906 request, and the method returns true when the other exchanges succeed.

@@ -764,16 +764,11 @@
                         #region 上传指令名称
                         string name = item.Name;
                         // The two name halves below take indexes 0 to 9 and 10 to 19 of this
-                        // array.
-                        byte[] arrName = CommonFunction.StringToByte(name);
-                        if (arrName.Length > 20)
-                        {
-                            System.Array.Copy(arrName, 0, arrName, 0, 20);
-                        }
-                        else
-                        {
-                            System.Array.Copy(arrName, 0, arrName, 0, arrName.Length);
-                        }
+                        // array, so the name is always sent as exactly 20 bytes: longer names
+                        // are cut at 20 and shorter ones are padded with zeros.
+                        byte[] arrNameRaw = CommonFunction.StringToByte(name);
+                        byte[] arrName = new byte[20];
+                        System.Array.Copy(arrNameRaw, 0, arrName, 0, Math.Min(arrNameRaw.Length, 20));
 
                         #region 上传 指令名称的 第一部分
                         // Each name half is 12 bytes: slot, half index (0 or 1), then 10 name
@@ -817,7 +812,10 @@
                     }
 
                     
-                    if (PageIndex == DeviceReadPageDefine.AllInfo||item.isSaveCodes)
+                    // An empty Codes string has no frame to take the length from and nothing to
+                    // send, so the code upload is skipped and isSaveCodes is left as it is;
+                    // ReadCodesValid leaves Codes empty when the length gives 255 or more frames.
+                    if ((PageIndex == DeviceReadPageDefine.AllInfo||item.isSaveCodes) && !string.IsNullOrEmpty(item.Codes))
                     {
                         #region 上传指令
                         // Codes is the semicolon-joined frame string built by ReadCodesValid; one
